The caption template preview does not follow the video format chosen in the window. The preview panel and the window size are worked out once, from the template's frame size, when the window opens. If the user then picks 标清, 2K or another format, the preview stays at the old size. The new frame size only takes effect in the template after the window closes.

The preview should resize as soon as the format changes. It should use the same frame size that closing will store. Going back to the template's original format should restore the template's own frame size.

Right now the preview geometry is settled only once. The constructor calls 显示到窗体, and near its end that method calls HS_字幕显示窗口大小 with BL_预览.FrameSizeX and FrameSizeY. HS_字幕显示窗口大小 scales both by 0.4 using (X + X) / 5 and sets the panel to that size. It then pins the window by setting MaxWidth and MinWidth, and MaxHeight and MinHeight, to the panel size plus 250 and 200, with a floor of 960 by 540. Nothing calls it again after that. The format combo can change freely, but the preview never hears about it.

The chosen format is not ignored, though. In 窗体到参数, when 视频格式 differs from 原视频格式, the code casts comboBox_视频格式.SelectedIndex to E_分辨率 and calls HS_视频分辨率赋值. That writes a new FrameSizeX and FrameSizeY into BL_预览. So the template gets a different frame than the one the user was looking at while editing. The preview is the only thing telling the user how the caption sits in the frame, and after a format change it shows the wrong frame. That is the bug.

Take a 1920 x 1080 template where the user switches to 标清. Today the panel stays at 768 x 432 and the window stays pinned at 1018 x 632. On close the template becomes 720 x 576. With the fix, the switch gives a 288 x 230 panel. The 538 x 430 window is raised to the 960 x 540 minimum, so the user sees the small frame before committing to it.

The size shown after a change has to be the size that closing will store, or the fix just swaps one lie for another. The frame sizes per E_分辨率 value live only inside HS_视频分辨率赋值, and they are written straight into BL_预览. I don't want the preview to write into BL_预览 while the window is open. BL_预览 is the untouched template until close, and the handler depends on that, as I explain below. Copying the four sizes into a second switch would invite the two tables to drift. So I am pulling the size lookup out into a small method that returns width and height through out parameters, with the same default of 1920 x 1080 for any unlisted value. HS_视频分辨率赋值 then reads its FrameSizeX and FrameSizeY from that method, and the live preview reads from it too.

Inside HS_视频分辨率赋值, the aspect fields keep their values. 标清 still writes 16 and 15. The 2K, 4K and default cases all wrote the frame width into both numerator and denominator (2048, 4096 and 1920). That is exactly the width returned by the lookup, so those three cases can share one branch that assigns the width twice. The stored results for every format stay the same as now. I am assuming FrameSizeX, FrameSizeY and the aspect fields are ints. The existing call passes FrameSizeX straight into the int parameters of HS_字幕显示窗口大小, so that is probably right.

The trigger is the format combo's SelectionChanged event, subscribed in code in the constructor. I considered reacting to the bound 视频格式 property instead. But the change notifications of 字幕结构 belong to Cls字幕, and subscribing to them here would reach into another class. 窗体到参数 already reads comboBox_视频格式.SelectedIndex directly for the cast, so the handler does the same. It uses the same source and the same cast, so it gets the same E_分辨率 value that closing will use.

When the selected index equals 原视频格式, the handler should not look the size up at all. The switch in 显示到窗体 puts every unknown width into format 3, and the lookup for DCI_4K gives 4096. A template that arrived as 3840 x 2160, 4096 x 2160 or some unusual width would all show as format 3. If the handler looked up format 3, picking another format and then coming back would resize the preview to a frame the template does not have. On close nothing would be rewritten, because the format matches 原视频格式 again. So for the original format the handler uses BL_预览.FrameSizeX and FrameSizeY. These are still the template's own values, because BL_预览 is only written in 窗体到参数. This mirrors the condition 窗体到参数 already uses to decide whether to rewrite the frame at all.

Here is the second example. A 4096 x 2160 template opens as format 3, with a 1638 x 864 panel and a 1888 x 1064 window. The user picks 2K, and the panel becomes 819 x 432 in a 1069 x 632 window. The user picks 4K again. The index equals 原视频格式, so the preview returns to 1638 x 864 and not to a looked-up size. On close the template keeps 4096 x 2160. Today the first step would have left everything at 1638 x 864, which is right only by accident for the last step.

I subscribe after 显示到窗体 returns rather than in 初始化. 显示到窗体 sets 视频格式 inside its switch before 原视频格式 is assigned. If the binding pushed that into SelectedIndex straight away, an early handler would compare against the field's default of 0. That would do extra sizing work before the real call at the end of 显示到窗体. The XAML bindings may also only resolve once the window loads, and then SelectionChanged fires after the subscription. In that case the index equals 原视频格式, and the handler just repeats the template's own size. Either way it ends up where the constructor already left it.

A SelectedIndex of -1 can occur if the combo is cleared. The cast to E_分辨率 would then fall to the lookup's default, and the preview would show 1920 x 1080 for no selection. I skip that case and leave the preview as it is. On close, an index of -1 would still go through the unchanged path in 窗体到参数. This change does not touch that path.

Shrinking and growing the window both work with HS_字幕显示窗口大小 as it stands. Its chained assignment evaluates MinWidth before MaxWidth. When growing, the new minimum briefly exceeds the old maximum, and WPF lets the minimum win, so there is no exception. When shrinking, the minimum drops first and the maximum follows. So I only extend the comment there to say it now runs again on every format change.

The caption margin from HS_字幕在窗口的位置 is deliberately not recomputed. It depends only on the title rectangle's X and Y, scaled by the same 0.4, and a format change does not alter those numbers. After switching to a smaller frame, the caption may sit past the panel's edge. That is an honest picture of what the stored template will hold, because 窗体到参数 writes X_TitleRectF_2 and Y_TitleRectF_2 back unchanged.

Some comments need updating with the behaviour. The doc comment on 原视频格式 now also has to explain its role in restoring the template's own size. The note in 窗体到参数 should say that the frame it writes is the one the preview already showed. The old doc comment of HS_视频分辨率赋值 moves, in substance, onto the lookup, and a short note says which fields the writer still sets itself. The subscriber code that handles 返回预览事件 sees no difference, because BL_预览 receives the same values as before for every format choice.

A test should open the window with a 1920 x 1080 template, select index 1, and expect the panel at 288 x 230 with both window bounds at 960 x 540. Selecting index 0 again should restore 768 x 432 and 1018 x 632. A second case should open a 4096 x 2160 template, select 2K and then 4K, and expect 1638 x 864 after returning. It should then check that closing leaves FrameSizeX at 4096. A third check should confirm that HS_视频分辨率赋值 still stores 720, 576, 16 and 15 for 标清, and width over width for the other formats.

@@ -29,7 +29,8 @@
         Cls字幕 Cy字幕结构;
         /// <summary>
         /// Format index set from the incoming frame width. It is kept so 窗体到参数 rewrites the frame
-        /// size only when the user picked a different format.
+        /// size only when the user picked a different format, and so the preview goes back to the
+        /// template's own frame size, not a looked-up one, when that format is chosen again.
         /// </summary>
         int 原视频格式;
         public event de_返回字幕属性 返回预览事件;
@@ -43,6 +44,9 @@
             // otherwise.
             初始化();
             显示到窗体();
+            // Subscribed only after 显示到窗体 has set 原视频格式 and sized the preview, so the handler
+            // always compares against the template's real format.
+            comboBox_视频格式.SelectionChanged += comboBox_视频格式_SelectionChanged;
         }
 
         void 初始化()
@@ -120,6 +124,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Resizes the preview to the frame the chosen format stands for, using the same cast and
+        /// size table as the write-back in 窗体到参数. The original format shows the template's own
+        /// frame size, which 窗体到参数 also leaves untouched.
+        /// </summary>
+        void comboBox_视频格式_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int 格式 = comboBox_视频格式.SelectedIndex;
+            // No selection: keep the preview as it is rather than falling to the default size.
+            if (格式 < 0) return;
+            int 宽度, 高度;
+            if (格式 == 原视频格式)
+            {
+                // BL_预览 is only written on close, so it still holds the incoming frame.
+                宽度 = BL_预览.FrameSizeX;
+                高度 = BL_预览.FrameSizeY;
+            }
+            else
+            {
+                HS_分辨率帧尺寸( ( E_分辨率 ) 格式, out 宽度, out 高度 );
+            }
+            HS_字幕显示窗口大小(宽度, 高度);
+        }
+
         void 显示到窗体()
         {
             Cy字幕结构.字幕结构.文本 = BL_预览.m_sText_CCtsTitleObject;
@@ -208,7 +236,8 @@
         {
             // Same 0.4 scale. 1920 x 1080 gives a 768 x 432 panel and, after the 250 and 200
             // margins, a 1018 x 632 window. 720 x 576 gives 288 x 230, and its 538 x 430 window is
-            // raised to the 960 x 540 minimum.
+            // raised to the 960 x 540 minimum. It runs again whenever the format choice changes, so
+            // the panel and window follow the frame that closing will store.
             int 宽度 = (X + X) / 5;
             int 高度 = (Y + Y) / 5;
             panel_预览屏幕.Width = 宽度; panel_预览屏幕.Height = 高度;
@@ -222,36 +251,51 @@
         }
 
         /// <summary>
-        /// Writes frame size and aspect fields straight into BL_预览; any E_分辨率 value not listed
-        /// takes the 1920 x 1080 default.
+        /// Gives the frame size a format stands for; any E_分辨率 value not listed takes the
+        /// 1920 x 1080 default. The live preview and the write-back on close both read this table,
+        /// so the preview shows the size that closing will store.
+        /// </summary>
+        void HS_分辨率帧尺寸(E_分辨率 分辨率, out int 宽度, out int 高度)
+        {
+            switch (分辨率)
+            {
+                case E_分辨率.标清:
+                    宽度 = 720;
+                    高度 = 576;
+                    break;
+                case E_分辨率.DCI_2K:
+                    宽度 = 2048;
+                    高度 = 1080;
+                    break;
+                case E_分辨率.DCI_4K:
+                    宽度 = 4096;
+                    高度 = 2160;
+                    break;
+                default:
+                    宽度 = 1920;
+                    高度 = 1080;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes frame size and aspect fields straight into BL_预览. The size comes from
+        /// HS_分辨率帧尺寸; 标清 stores a 16 : 15 aspect and every other format stores width over width.
         /// </summary>
         void HS_视频分辨率赋值(E_分辨率 分辨率)
         {
+            HS_分辨率帧尺寸( 分辨率, out int 宽度, out int 高度 );
+            BL_预览.FrameSizeX = 宽度;
+            BL_预览.FrameSizeY = 高度;
             switch (分辨率)
             {
                 case E_分辨率.标清:
-                    BL_预览.FrameSizeX = 720;
-                    BL_预览.FrameSizeY = 576;
                     BL_预览.FrameAspectNumerator = 16;
                     BL_预览.FrameAspectDenominator = 15;
                     break;
-                case E_分辨率.DCI_2K:
-                    BL_预览.FrameSizeX = 2048;
-                    BL_预览.FrameSizeY = 1080;
-                    BL_预览.FrameAspectNumerator = 2048;
-                    BL_预览.FrameAspectDenominator = 2048;
-                    break;
-                case E_分辨率.DCI_4K:
-                    BL_预览.FrameSizeX = 4096;
-                    BL_预览.FrameSizeY = 2160;
-                    BL_预览.FrameAspectNumerator = 4096;
-                    BL_预览.FrameAspectDenominator = 4096;
-                    break;
                 default:
-                    BL_预览.FrameSizeX = 1920;
-                    BL_预览.FrameSizeY = 1080;
-                    BL_预览.FrameAspectNumerator = 1920;
-                    BL_预览.FrameAspectDenominator = 1920;
+                    BL_预览.FrameAspectNumerator = 宽度;
+                    BL_预览.FrameAspectDenominator = 宽度;
                     break;
             }
         }
@@ -307,7 +351,8 @@
             // The cast relies on E_分辨率 values matching the order of the 视频格式 items. The frame size
             // is taken from the format combo, not from the unbound 帧尺寸 combo, and only when the
             // format was changed here: a size that shares an item with another (3840 and 4096 both
-            // show as 4K) stays as the template has it.
+            // show as 4K) stays as the template has it. This is the same frame the preview switched
+            // to when the format changed, so the stored size matches what was shown.
             if (Cy字幕结构.字幕结构.视频格式 != 原视频格式)
                 HS_视频分辨率赋值( ( E_分辨率 ) comboBox_视频格式.SelectedIndex ); 
         }//窗体到参数
